A reconstruction result that has no mesh fails with a bare null reference error, both when its geometry is copied for a further attempt and when a result that was moved to the origin is turned back into a geometry. The error says neither what was being done nor what state the result was in. In both cases we want an InvalidOperationException that names the failed step, says the mesh is missing, and gives the outcome type, the iteration level and which other data is present. Results that have a mesh, and results without an origin translation, must behave as they do today.

PartialClone starts its object initializer with Mesh.DeepCopy() and has no check in front of it. The comment just above says that the mesh must not be null there, so the requirement is known, but nothing enforces it. When it is broken, the caller gets a NullReferenceException from inside an initializer. That names no operation and no property, and the same initializer also reads Polyhedron, so the cause has to be worked out from the source.

GetGeometry has the same gap in the branch that undoes the origin translation. It computes the inverse of Transform2Origo, then calls mesh.Transform directly, while the very next line tests polyhedron for null before transforming it. A missing polyhedron is therefore an accepted state and a missing mesh is not, yet the code reports the second no better than an accident. I assume Transform is an ordinary instance method, so a null mesh probably ends in a NullReferenceException here as well.

This state is not far-fetched. ReconstructionContext tests result.Mesh against null before using it, so a result without a mesh is something the program already reckons with. The loop in GeometryReconstructor keeps going while the type is not Success and attempts remain, and the step to the next result calls PartialClone. When that fails midway, the useful questions are which iteration it was, what the previous outcome was, and what data the result still held. All of that sits in the object at the moment of failure and is simply lost.

I could follow the polyhedron line and let a null mesh pass through quietly. For the translated case that would be wrong. The comment on Transform2Origo says that the translation comes from the centre of the mesh's bounding box, so a result that carries a translation but no mesh contradicts itself. Passing it on would hide the contradiction and move the failure somewhere less informative. For PartialClone, the existing comment already rules a null mesh out, so I enforce that rule and do not loosen it.

Checking in the constructor or in the Mesh setter is the other obvious route, but it is too strict. Since other code tests for a missing mesh, such results are probably built on purpose, and rejecting them early would break callers that never copy or translate them. The check belongs at the two points where the mesh is really needed. I also leave the exceptions that DeepCopy or Transform may raise themselves unwrapped, because changing their type could affect handlers elsewhere and they already describe their own problem.

Both points need the same test and nearly the same text, so one private helper, RequireMesh, returns the mesh or throws InvalidOperationException. The exception type fits because the object is in the wrong state and no argument is at fault. The helper takes a short phrase for the operation, and DescribeState supplies the rest: type, iteration level, whether triangles were fixed, whether polyhedron, face data and edge data are present, and whether an origin translation was applied. It only tests those objects for null and never reads their contents, so building the message cannot fail on a half-built result.

Take a result with a null Mesh, a polyhedron, no face or edge data, no translation, Type set to SeriousTopologyError, IterationLevel 2 and TrianglesFixed false. Today PartialClone gives a NullReferenceException with the runtime's general text. With the check it gives "Cannot copy the geometry: the reconstruction result has no mesh (type: SeriousTopologyError, iteration level: 2, triangles fixed: False, polyhedron: present, face data: missing, edge data: missing, origin translation: none)."

Give the same object a Transform2Origo value and call GetGeometry, and the message starts with "Cannot undo the origin translation" and ends with "origin translation: applied)." If the mesh is there, RequireMesh hands back the same reference that the local variable already holds, so the transformed mesh is what it is now. Without a translation the branch is skipped and the mesh goes on unchecked, as before. I write that down in the method's documentation, because the difference between the two paths is easy to miss.

The order of work hardly moves. In PartialClone the mesh is the first member of the initializer, so the check runs before any polyhedron is copied. In GetGeometry the inverse is still computed first. The one thing a caller can notice is the exception, its type and its message, and the type matters only to code that catches NullReferenceException or InvalidOperationException around these calls; that is unlikely, but a quick search should confirm it. The class is partial, so I also have to check that its other part does not already use the helper names.

Tests should pin down both failures, checking the exception type, the operation phrase, and the type and iteration level in the text, not the whole sentence. One more should show that GetGeometry on a result with a null mesh and no translation does not raise the new exception. A last pair should cover a result with a mesh but no polyhedron, which must still copy and still translate back.

@@ -2,7 +2,8 @@
  * Holds the state of one reconstruction attempt: the mesh, the polyhedron, the face and edge data
  * derived from them, the outcome, and the optional origin translation applied beforehand. Clone
  * copies everything for reuse. PartialClone keeps only the geometry, so the derived data will be
- * rebuilt. GetGeometry undoes the translation before packaging the result.
+ * rebuilt. GetGeometry undoes the translation before packaging the result. Both report the state of
+ * the result when the mesh they need is missing.
  */
 using System;
 using Welnevan.Math;
@@ -25,6 +26,10 @@
 		/// Ha nem null, akkor a Mesh-t és a Polyhderont érvényes <see cref="Matrix4F"/>-es mátrixszal transzformáltuk
 		/// a Mesh-ből származó Boundingbox középpontjával való eltolással
 		/// </summary>
+		/// <remarks>
+		/// The translation is derived from the mesh, so a result that has one must have a mesh as well;
+		/// <see cref="GetGeometry"/> throws otherwise.
+		/// </remarks>
 		public Matrix4F? Transform2Origo { get; set; }
 
         public bool TrianglesFixed { get; set; }
@@ -75,13 +80,16 @@
 			EdgeData = initialEdgeData;
 		}
 
+		/// <summary>
+		/// Copies only the geometry, the origin translation and the triangle fixing flag.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The result has no mesh.</exception>
 		public ReconstructionResult PartialClone()
 		{
-			// FaceData, EdgeData, Type and IterationLevel stay at their defaults; Mesh must not be
-			// null here.
+			// FaceData, EdgeData, Type and IterationLevel stay at their defaults.
 			var clone = new ReconstructionResult
 			{
-				Mesh = Mesh.DeepCopy(),
+				Mesh = RequireMesh("copy the geometry").DeepCopy(),
 				Polyhedron = Polyhedron == null ? null : Polyhedron.DeepCopy(),
 				Transform2Origo = Transform2Origo,
 				TrianglesFixed = TrianglesFixed,
@@ -90,6 +98,51 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Returns the mesh, or throws an exception that names the failed operation and describes the
+		/// state of this result.
+		/// </summary>
+		/// <param name="operation">What needs the mesh, worded to follow "Cannot".</param>
+		private Mesh RequireMesh(string operation)
+		{
+			if (Mesh == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the reconstruction result has no mesh ({1}).", operation, DescribeState()));
+			}
+
+			return Mesh;
+		}
+
+		/// <summary>
+		/// Summarizes everything but the mesh for error messages. It only tests the parts for null, so
+		/// it is safe on an incomplete result.
+		/// </summary>
+		private string DescribeState()
+		{
+			return string.Format(
+				"type: {0}, iteration level: {1}, triangles fixed: {2}, polyhedron: {3}, face data: {4}, edge data: {5}, origin translation: {6}",
+				Type,
+				IterationLevel,
+				TrianglesFixed,
+				DescribePart(Polyhedron),
+				DescribePart(FaceData),
+				DescribePart(EdgeData),
+				Transform2Origo.HasValue ? "applied" : "none");
+		}
+
+		private static string DescribePart(object part)
+		{
+			return part == null ? "missing" : "present";
+		}
+
+		/// <summary>
+		/// Packages the result in the coordinates of the input. Without an origin translation a missing
+		/// mesh is passed on as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An origin translation has to be undone, but the result has no mesh.
+		/// </exception>
 		public Geometry GetGeometry()
 		{
 			Mesh mesh = Mesh;
@@ -103,7 +156,8 @@
 				Matrix4F inverse = Transform2Origo.Value.Inverse;
 				Matrix4x4 doubleInverse = (Matrix4x4)inverse;
 
-				mesh = mesh.Transform(ref inverse, false);
+				// Unlike the polyhedron, the mesh is not optional once a translation was applied.
+				mesh = RequireMesh("undo the origin translation").Transform(ref inverse, false);
 				polyhedron = polyhedron == null ? null : polyhedron.Transform(ref doubleInverse, false);
 			}
 
